In the sound instance class, the rules for moving a sound and for announcing a change are written out by hand in several property setters. The two ways of setting a position each carry their own copy of the position lock and height lock rules, and each of the three lock flags repeats the same pair of listener calls. A change to one copy can easily miss the others. Rework this so each rule lives in one place. Stored values, listener order, event contents and the snapping difference between the two position setters must stay as they are.

The setters in question do two jobs. They store a value in m_SituatedData, and they tell two delegates about it, first the one held by the instance and then the static one shared by all sounds. Both jobs are spelled out in full in every setter. The height lock, position lock and stackable setters each store one flag and then repeat the same four lines, with the same four arguments in the same order. Only the stored flag differs between them.

The two position setters repeat more than that. Each returns early when PositionLock is set, remembers the old position, stores the new one, puts the old Z back when HeightLock is set, and then calls both delegates. The only real difference is the third argument of PositionChangedEventArgs. One setter passes !(HeightLock) and the other passes false. Everything else is a second copy of the same rules, and the explanatory comments sit on only one of the two.

Nothing misbehaves today, as far as I can read it. The copies agree. The weakness is that they agree only because somebody keeps them in step. If the height rule changes, say, it has to change in two setters, and forgetting one gives a sound that obeys the lock through one property and ignores it through the other. That kind of mistake compiles cleanly and is easy to overlook in the editor, because both properties write the same stored position.

So I want one private method for moving the sound and one for announcing the lock flags. The move method, ChangePosition, takes the requested position and a bSnap flag that stands for the one difference between the two setters. The lock method, NotifyLockPropertiesChanged, takes nothing, because the handlers always receive all three flags as they currently stand. Each setter then shrinks to what is specific to it.

The obvious alternative is to let one position setter call the other, as a thin wrapper. That does not work here, because the third event argument is decided inside the setter and there is no way to pass it through a property assignment. A temporary field could carry it, but a listener that moves the sound again during the event would find that field in the wrong state. An ordinary parameter has no such problem, since each call keeps its own value.

I also consider going further and having the lock method store the flag as well. It would need some way to say which flag is meant, and that would be longer and less clear than the single assignment it replaces. Keeping the assignment in each setter leaves it plain which flag the property controls, and the shared part is exactly the part that is identical. Orientation changes probably notify through code of their own, but they have no position or lock rule to share, so I leave them out.

A concrete move shows what must hold. Take a sound at (1,2,5) with HeightLock set and PositionLock clear, and assign (3,4,9). Today the setter stores (3,4,9), immediately restores Z, and ends with (3,4,5). Both delegates get an old position of (1,2,5), a new position of (3,4,5) and false. In ChangePosition the Z of the requested value becomes 5 before anything is stored, so (3,4,5) is written once, and the events carry the same three values.

With HeightLock clear, the same assignment stores (3,4,9) under both the present and the new code. The snapping setter passes true for bSnap, and the expression bSnap && !HeightLock gives true, just as !(HeightLock) does now. The other setter passes false, so the expression is false whatever the lock says, which matches its present literal. That expression is the only place where the two paths differ, so it deserves a sentence in the method's comment.

Fixing Z before storing instead of after is the one step I reorder. The present line assigns directly to m_SituatedData.Position.Z, which C# allows only if Position is a field, so storing it runs no code and nobody can react to the intermediate value. No delegate is called between the two writes either. The final stored position is therefore identical. Vector3 is a value type and arrives by value, so changing Z on the parameter does not touch the caller's variable.

The subtle part is what happens between the two delegate calls. Today each call builds its own PositionChangedEventArgs and reads m_SituatedData.Position and HeightLock at that moment. Building one event object and handing it to both would look tidier, but it would change the result when an instance listener moves the sound again from inside its handler. I keep the two separate constructions and say why in a comment, because otherwise the next reader will be tempted to merge them.

For example, with both locks clear, a sound goes from (1,2,5) to (3,4,9), and the instance listener responds once by setting (3,4,0). The nested move announces itself to both delegates. When the outer call resumes, the static delegate receives an old position of (1,2,5) and a new one of (3,4,0), not (3,4,9). That is what the present setter does, and reading the stored data again for the second call preserves it. The lock method reads the flags separately for each delegate for the same reason.

The static side matters because the network display manager subscribes to the shared position and lock events for sounds, and the blueprint view sets Position on a newly created sound. Both rely on the public members, which keep their names, types and meaning. The new methods are private, so nothing new appears to callers. The per-instance delegate is still called first, and a null delegate is still skipped. An exception from the first listener still prevents the second call, because there is no handling around either.

The early return for PositionLock belongs at the top of ChangePosition, before the old position is read. A locked sound at (1,2,5) asked to move to (3,4,9) stays at (1,2,5), and neither delegate runs, through either property. The comment about silently discarding the value moves along with that check, as does the worked example for the height rule. They then describe both properties instead of only one, and the remark about receiving all three flags goes to the lock method.

Tests should pin the behaviour rather than the structure. For each position property I would check all four lock combinations, comparing the stored position, the old and new positions in each event and the third argument, and confirming silence when the position lock is set. A re-entrant instance listener should show the static listener receiving the later position. For the flags, setting each one in turn should produce one call per delegate, instance first, with all three current values in height, position, stackable order. All of these should pass before and after the change.

@@ -186,13 +186,8 @@
 			
 			set
 			{
-				// Handlers receive all three flags as they stand after the update, not only the
-				// one that changed, so a listener can resync its whole lock state from one call.
 				m_SituatedData.HeightLock = value;
-				if (InstanceLockPropertiesChanged != null)
-					InstanceLockPropertiesChanged( this, m_SituatedData.HeightLock, m_SituatedData.PositionLock, m_SituatedData.Stackable );
-				if (m_StaticLockPropertiesChanged != null)
-					m_StaticLockPropertiesChanged( this, m_SituatedData.HeightLock, m_SituatedData.PositionLock, m_SituatedData.Stackable );
+				NotifyLockPropertiesChanged();
 			}
 		}
 
@@ -207,10 +202,7 @@
 			set
 			{
 				m_SituatedData.PositionLock = value;
-				if (InstanceLockPropertiesChanged != null)
-					InstanceLockPropertiesChanged( this, m_SituatedData.HeightLock, m_SituatedData.PositionLock, m_SituatedData.Stackable );
-				if (m_StaticLockPropertiesChanged != null)
-					m_StaticLockPropertiesChanged( this, m_SituatedData.HeightLock, m_SituatedData.PositionLock, m_SituatedData.Stackable );
+				NotifyLockPropertiesChanged();
 			}
 		}
 
@@ -225,10 +217,7 @@
 			set
 			{
 				m_SituatedData.Stackable = value;
-				if (InstanceLockPropertiesChanged != null)
-					InstanceLockPropertiesChanged( this, m_SituatedData.HeightLock, m_SituatedData.PositionLock, m_SituatedData.Stackable );
-				if (m_StaticLockPropertiesChanged != null)
-					m_StaticLockPropertiesChanged( this, m_SituatedData.HeightLock, m_SituatedData.PositionLock, m_SituatedData.Stackable );
+				NotifyLockPropertiesChanged();
 			}
 		}
 
@@ -242,24 +231,7 @@
 			}
 			set
 			{
-				// With PositionLock set, the new value is silently discarded and no event fires.
-				if( PositionLock )
-					return;
-
-				Vector3 vOldPosition = m_SituatedData.Position;
-				m_SituatedData.Position = value;
-				// With HeightLock set, only X and Y change. For example, an old position of
-				// (1,2,5) with a new value of (3,4,9) is stored as (3,4,5). The event receives the
-				// old position and this final position.
-				if (HeightLock)
-				{
-					m_SituatedData.Position.Z = vOldPosition.Z;
-				}
-
-				if( InstancePositionChanged != null )
-					InstancePositionChanged( this, new PositionChangedEventArgs( vOldPosition, m_SituatedData.Position, !(HeightLock) ) );
-				if( m_StaticPositionChanged != null )
-					m_StaticPositionChanged( this, new PositionChangedEventArgs( vOldPosition, m_SituatedData.Position, !(HeightLock) ) );
+				ChangePosition( value, true );
 			}
 		}
 
@@ -277,20 +249,7 @@
 			}
 			set
 			{
-				if( PositionLock )
-					return;
-
-				Vector3 vOldPosition = m_SituatedData.Position;
-				m_SituatedData.Position = value;
-				if (HeightLock)
-				{
-					m_SituatedData.Position.Z = vOldPosition.Z;
-				}
-
-				if( InstancePositionChanged != null )
-					InstancePositionChanged( this, new PositionChangedEventArgs( vOldPosition, m_SituatedData.Position, false ) );
-				if( m_StaticPositionChanged != null )
-					m_StaticPositionChanged( this, new PositionChangedEventArgs( vOldPosition, m_SituatedData.Position, false ) );
+				ChangePosition( value, false );
 			}
 		}
 
@@ -447,6 +406,51 @@
 		}
 
 		#endregion
+		#region Shared Setter Logic
+		/// <summary>
+		/// Shared body of the Position and PositionNoSnap setters: applies both lock rules, stores
+		/// the result and notifies the per-instance delegate, then the static one. bSnap is the
+		/// only difference between the two setters. When it is false, the third event argument is
+		/// always false; when it is true, that argument is true unless HeightLock is set.
+		/// </summary>
+		private void ChangePosition( Vector3 vNewPosition, bool bSnap )
+		{
+			// With PositionLock set, the new value is silently discarded and no event fires.
+			if( PositionLock )
+				return;
+
+			// With HeightLock set, only X and Y change. For example, an old position of
+			// (1,2,5) with a new value of (3,4,9) is stored as (3,4,5). The event receives the
+			// old position and this final position.
+			Vector3 vOldPosition = m_SituatedData.Position;
+			if( HeightLock )
+			{
+				vNewPosition.Z = vOldPosition.Z;
+			}
+			m_SituatedData.Position = vNewPosition;
+
+			// The arguments are built separately for each delegate, because a per-instance
+			// listener may move the sound again before the static delegate is called.
+			if( InstancePositionChanged != null )
+				InstancePositionChanged( this, new PositionChangedEventArgs( vOldPosition, m_SituatedData.Position, bSnap && !HeightLock ) );
+			if( m_StaticPositionChanged != null )
+				m_StaticPositionChanged( this, new PositionChangedEventArgs( vOldPosition, m_SituatedData.Position, bSnap && !HeightLock ) );
+		}
+
+		/// <summary>
+		/// Called by the lock flag setters after they store their flag. Handlers receive all three
+		/// flags as they stand after the update, not only the one that changed, so a listener can
+		/// resync its whole lock state from one call.
+		/// </summary>
+		private void NotifyLockPropertiesChanged()
+		{
+			if( InstanceLockPropertiesChanged != null )
+				InstanceLockPropertiesChanged( this, m_SituatedData.HeightLock, m_SituatedData.PositionLock, m_SituatedData.Stackable );
+			if( m_StaticLockPropertiesChanged != null )
+				m_StaticLockPropertiesChanged( this, m_SituatedData.HeightLock, m_SituatedData.PositionLock, m_SituatedData.Stackable );
+		}
+
+		#endregion
 		#region INWN2Instance Members
 		[Browsable(false)]
 		public NWN2Group Group
